Building the rotating items is fragile. If the scene has no "Box/Top" object, it dies with a bare NullReferenceException that does not say what was missing. The same happens if a panel comes without a BoxCollider. A setting that cannot work is accepted without complaint, such as a door that opens beyond its own maximum angle, reversed clock limits or a bell with no shake time. The item then simply never opens or never moves. The build should stop at once with a message that names the item, the setting and its value, so a wrong tweak is found where it was made.

The build begins by taking the transform of `GameObject.Find( "Box/Top" )` in one expression. If that lookup finds nothing, the `.transform` access throws a NullReferenceException. The trace points at the first line of `BuildRotators`, but the message does not say that the top face was missing or that it has to exist before the rotators are placed. Since everything else here hangs off `top`, this is the first failure anyone would hit if the build order in the program changed. It should carry a message of its own.

The `Rotator` helper has the same problem one step further in. It calls `go.GetComponent<BoxCollider>().center` directly and relies on `Box` having added the collider. If that ever stops being true, every rotator fails with the same anonymous null dereference, and nothing says which one. The helper has `name` in hand, so it can say which panel has nothing to drag it by. It also takes `axis` as given. A zero axis would give an item that cannot turn at all, and that is worth refusing with the item's name too.

The larger gap is the settings. Each item is configured by plain assignments, and none of the numbers are checked against each other. Some combinations cannot work, even though nothing throws. The door is given `OpenAngle = 80` and `MaxAngle = 100`. If someone tries an opening angle above the maximum, the door can probably never reach it and is never solved. The bolt reaches full travel at `RotationForMaxTranslation = 90` degrees of door rotation. If that went beyond the door's `MaxAngle`, the bolt could never slide all the way. The clock's `UseLimits` with `LowerLimit` above `UpperLimit` makes no sense. A lid with no `Acceleration` would never fall open, and a latch with no `GravityScale` would not fall back. A bell with zero `ShakeTime` or `MaxDisplacement` would never visibly shake. These silent failures are exactly what a hand-edited example scene invites.

I want a failure to be loud and specific, and to happen while building rather than while someone drags things around. A small local `Require( bool ok, string problem )` sits next to `Say` and `Hand` in the same style. It throws an InvalidOperationException whose message starts with "Rotators: " followed by the problem. InvalidOperationException suits this better than an argument exception, because nothing was passed in wrongly. The scene is in a state the build cannot go on from. `System` is already imported, so nothing new is needed. I use the same prefix for the missing top face and the missing collider, so every failure from this part of the scene reads alike.

I considered logging a warning with `Say` and carrying on. That would make the problem easier to miss, not harder: the output would scroll past and the scene would still be broken. I also considered moving the checks into the item classes themselves. Those classes live elsewhere and may well be used with other settings. Requiring, say, a lid's tolerance to be under its open angle belongs to how this scene uses the lid, so the checks stay here, right after each item's settings, where the next person to edit a number will see them.

For the door I check that `OpenAngle` is above 0 and no more than `MaxAngle`, and that `Damping` is not negative. For the bolt I check that `RotationForMaxTranslation` is above 0 and no more than the door's `MaxAngle`. For the lid, `OpenAngle` must be above 0, `OpenTolerance` above 0 and below `OpenAngle`, and `Acceleration` above 0. For the latch, `MaxAngle` and `GravityScale` must both be above 0. For the clock, `LowerLimit` must be below `UpperLimit`, a check that only matters because `UseLimits` is set just above it, and `MinuteRotateMult` must be above 0. For the needle, `FullDeflectionAngle` must lie in the range above 0 up to 360. For the bell, `MaxDisplacement` and `ShakeTime` must both be above 0. Each message gives the offending values, so the reader does not have to open the file to see what was set.

The present values all pass. 80 is within 100, 90 is within 100, 5 is between 0 and 110, 600 and 30 are positive, -90 is below 90, 12 is positive, 120 is within 360, and 0.05 and 0.3 are positive. The working scene therefore builds exactly as before: same objects, same watches, same `Say` lines. The new checks sit between settings and the watches but read nothing they change. The exception only appears when something is already wrong.

Two examples show the difference. Suppose `door.OpenAngle` were set to 120 while `MaxAngle` stays 100. Today the build succeeds, the door turns to 100 and stops, and "Door solved" probably never appears, with no hint why. With the checks, the build stops with "Rotators: Door opens at 120 deg, which must be above 0 and no more than its MaxAngle of 100 deg". Or suppose the box is built without its top face. Today the first line throws a NullReferenceException with no text of its own. Afterwards the message is "Rotators: no 'Box/Top' object in the scene; the box must be built with its top face before the rotating items are placed on it".

There are some edge cases. The messages join floats with strings, so they format in the current culture, unlike the bolt watch, which asks for the invariant culture on purpose. That is acceptable for a diagnostic that is only read, not parsed. The zero-axis test compares with `Vector3.zero`, which the file already uses. It catches only the exact zero vector, which is the mistake that matters: an axis left unset. I do not check the flint's spark velocity or the free wheel's damping. Neither has a setting that would leave the item dead instead of just feeling different, and checking everything would bury the checks that matter.

Nothing outside this part of the program needs to change. `BuildRotators` keeps its signature, so the program's declaration and call stay as they are. The other parts build their own items with their own `Say` helpers and do not share these checks.

A test should build the scene as it stands and see no exception, with the same watch values as before. It should then change one setting at a time past its bound, such as door `OpenAngle` at 101, clock `LowerLimit` equal to `UpperLimit`, or bell `ShakeTime` at 0. Each time it should expect an InvalidOperationException whose message starts with "Rotators: " and names that item. A run without a "Box/Top" object should expect the top-face message rather than a NullReferenceException.

@@ -10,7 +10,10 @@
 {
 	static partial void BuildRotators( GameObject box )
 	{
-		Transform top = GameObject.Find( "Box/Top" ).transform;
+		GameObject topObject = GameObject.Find( "Box/Top" );
+		if( topObject == null )
+			throw new InvalidOperationException( "Rotators: no 'Box/Top' object in the scene; the box must be built with its top face before the rotating items are placed on it" );
+		Transform top = topObject.transform;
 
 		// The door (panel about 300..421, 430..520) lifts towards the camera as it is dragged left.
 		PuzzleItemDoor door = Rotator<PuzzleItemDoor>( "Door", new Vector3( 0.6f, 1.6f, 1.4f ), Vector3.right,
@@ -22,6 +25,11 @@
 		bolt.Driver = door;
 		bolt.RotationForMaxTranslation = 90;
 		bolt.MaxTranslationDist = 0.4f;
+		Require( door.OpenAngle > 0 && door.OpenAngle <= door.MaxAngle,
+		         "Door opens at " + door.OpenAngle + " deg, which must be above 0 and no more than its MaxAngle of " + door.MaxAngle + " deg" );
+		Require( door.Damping >= 0, "Door damping is " + door.Damping + "; it must not be negative" );
+		Require( bolt.RotationForMaxTranslation > 0 && bolt.RotationForMaxTranslation <= door.MaxAngle,
+		         "Bolt needs " + bolt.RotationForMaxTranslation + " deg of door travel to slide fully, but the door turns at most " + door.MaxAngle + " deg" );
 
 		// The lid (panel about 452..572, 430..520) lifts as it is dragged up; let go past half way, it falls open.
 		PuzzleItemLid lid = Rotator<PuzzleItemLid>( "Lid", new Vector3( 0.9f, 1.6f, 0 ), Vector3.back,
@@ -30,6 +38,10 @@
 		lid.OpenTolerance = 5;
 		lid.Acceleration = 600;
 		lid.CrossHalfWayClip = new AudioClip( "LidCreak", 0.5f );
+		Require( lid.OpenAngle > 0, "Lid opens at " + lid.OpenAngle + " deg; it must be above 0" );
+		Require( lid.OpenTolerance > 0 && lid.OpenTolerance < lid.OpenAngle,
+		         "Lid's OpenTolerance of " + lid.OpenTolerance + " deg must be above 0 and below its OpenAngle of " + lid.OpenAngle + " deg" );
+		Require( lid.Acceleration > 0, "Lid's Acceleration is " + lid.Acceleration + "; without it the lid would never fall open" );
 
 		// The latch (about 603..724, 430..520) is lifted by a drag left and falls back when let go.
 		PuzzleItemLatch latch = Rotator<PuzzleItemLatch>( "LidLatch", new Vector3( 0.6f, 1.6f, -0.6f ), Vector3.right,
@@ -38,6 +50,8 @@
 		latch.Damping = 2;
 		latch.GravityScale = 30;
 		latch.CenterOfMass = Make( "Weight", new Vector3( 0.6f, 1.6f, -1.2f ), latch.transform ).transform;
+		Require( latch.MaxAngle > 0, "Latch's MaxAngle is " + latch.MaxAngle + " deg; it must be above 0 for the latch to lift" );
+		Require( latch.GravityScale > 0, "Latch's GravityScale is " + latch.GravityScale + "; without it the latch would not fall back when let go" );
 
 		// The flint wheel (at about (361,293)) turns across the screen: a fast flick down strikes a spark.
 		PuzzleItemFlint flint = Rotator<PuzzleItemFlint>( "Flint", new Vector3( -0.6f, 1.7f, 1 ), Vector3.forward,
@@ -65,6 +79,9 @@
 		clock.UseLimits = true;
 		clock.LowerLimit = -90;
 		clock.UpperLimit = 90;
+		Require( clock.LowerLimit < clock.UpperLimit,
+		         "Clock's LowerLimit of " + clock.LowerLimit + " deg must be below its UpperLimit of " + clock.UpperLimit + " deg" );
+		Require( clock.MinuteRotateMult > 0, "Clock's MinuteRotateMult is " + clock.MinuteRotateMult + "; it must be above 0 for the minute hand to follow the knob" );
 
 		TimerPuzzleNeedle needle = Make( "Needle", new Vector3( 0, 1.6f, 1.45f ), top ).AddComponent<TimerPuzzleNeedle>();
 		needle.FullDeflectionAngle = 120;
@@ -74,6 +91,10 @@
 		ring.MaxDisplacement = 0.05f;
 		ring.ShakeTime = 0.3f;
 		shaker.Shakes = new[] { ring };
+		Require( needle.FullDeflectionAngle > 0 && needle.FullDeflectionAngle <= 360,
+		         "Needle's FullDeflectionAngle of " + needle.FullDeflectionAngle + " deg must be above 0 and no more than 360" );
+		Require( ring.MaxDisplacement > 0 && ring.ShakeTime > 0,
+		         "Bell shakes by " + ring.MaxDisplacement + " for " + ring.ShakeTime + " s; both must be above 0 for it to shake at all" );
 
 		Watch( "door", () => Mathf.RoundToInt( door.Rotation ) + " deg" );
 		Watch( "bolt", () => bolt.transform.position.x.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture ) );
@@ -88,7 +109,12 @@
 		T Rotator<T>( string name, Vector3 pivot, Vector3 axis, Vector3 panelCentre, Vector3 panelSize ) where T : PuzzleItemRotateBase
 		{
 			GameObject go = Box( name, pivot, panelSize, top );
-			go.GetComponent<BoxCollider>().center = panelCentre;
+			BoxCollider panel = go.GetComponent<BoxCollider>();
+			if( panel == null )
+				throw new InvalidOperationException( "Rotators: " + name + " has no BoxCollider to drag it by" );
+			if( axis == Vector3.zero )
+				throw new InvalidOperationException( "Rotators: " + name + " has no axis to turn about" );
+			panel.center = panelCentre;
 			go.AddComponent<Renderer>();
 			T item = go.AddComponent<T>();
 			item.PuzzleState = PuzzleItemBase.PuzzleStates.Active;
@@ -107,6 +133,13 @@
 			return Mathf.RoundToInt( Mathf.Repeat( hand.localEulerAngles.y, 360 ) ).ToString();
 		}
 
+		// Stops the build with a message naming the item and the setting that is out of range.
+		void Require( bool ok, string problem )
+		{
+			if( !ok )
+				throw new InvalidOperationException( "Rotators: " + problem );
+		}
+
 		void Say( string line ) { Console.WriteLine( "  " + line ); }
 	}
 }
